A game can only start a resource update blind. The moment it asks for one, outdated local files are deleted and the download begins, so there is no chance to tell the player how much data is coming or to let someone on a mobile connection put it off.

We want a way to ask beforehand how many files an update would fetch and how many bytes they add up to. Asking must leave local resources and the stored game version untouched, and a failed file-list request should be reported as it is today. Existing update calls must behave exactly as before.

UpdateResource is the only entry into the update coroutine, and it takes no arguments. It creates an AsyncLoadProcess, starts OnUpdateResource and returns. From then on the caller has no say: the list is fetched, local files are compared with it, and the result goes straight into a MultiDownloader. The number of files and the total size do exist, as filelist and totalsize, but only as locals on the line that builds the downloader.

The awkward part is that the comparison is not a neutral step. Before anything is downloaded, the coroutine creates the data folder if it is missing, writes the fetched list into it, creates subfolders for the entries it visits, and deletes any local file whose MD5 differs from the remote one. Merely exposing the two totals just before the download would therefore be too late for a player who wants to wait, because the old copies are already gone by then.

So I want a second public method, CheckUpdateResource, that runs the same comparison with every side effect on disk switched off and hands the two numbers to a callback. The callback is an Action of int and long: the count of queued entries and the total in bytes. I return an AsyncLoadProcess as well, so that it can be yielded on in a coroutine just as the launcher already does with UpdateResource.

The obvious alternative is a hook inside UpdateResource that answers yes or no before the download. A synchronous hook can apply a fixed size limit but cannot wait for a player to press a button, and an asynchronous one needs more machinery in the middle of the coroutine. Separating the question from the action avoids both: the game asks, shows whatever dialog it likes for as long as it likes, and then calls UpdateResource or does not.

I also prefer not to write a second coroutine with its own copy of the comparison. The figure shown to the player is useful only if it follows the rules the update follows, including how entries are filtered and matched. Passing onChecked into OnUpdateResource and deriving checkOnly from it keeps one set of rules, at the cost of three small conditions and one early exit.

Because a null callback means a real update inside the coroutine, CheckUpdateResource must never forward null. If it did, a caller who forgot the argument would trigger deletion and download from a method that promises neither. I throw ArgumentNullException before the process is created, so the mistake surfaces at the call. UpdateResource passes null itself, and its signature stays as it is.

Take a list with ui/main.ab at 2048 bytes, whose local copy has a different MD5, and ui/icon.ab at 1000 bytes, which is absent locally. Today the only call available deletes the local ui/main.ab, queues both entries and passes them to the downloader with a totalsize of 3048. With the new method, onChecked receives 2 and 3048, the old ui/main.ab is still on disk, and the coroutine stops at yield break before a MultiDownloader exists. UpdateResource on the same list goes through the same steps as now.

When every local file matches, filelist is empty and onChecked receives 0 and 0, which a game can read as nothing to ask the player about. A fresh install without a data folder works too: File.Exists is simply false for each path, so every accepted entry counts as new, and the check does not need to create the folder to find that out. That is why the directory creation can be skipped together with the writing of the list.

The failed list request needs no new branch. That path already calls OnUpdateFaild with an empty file name and the error text, then completes the process, and a check goes through it unchanged. The consequence is that onChecked is not called at all on failure, which I would rather have than a misleading 0 and 0. I state this beside the branch and in the method's summary, since a caller who looks only at the process cannot tell the two outcomes apart.

On success I call onChecked before process.SetComplete. Code that yields on the process and then reads values captured by the callback can rely on them being set, and the order matches the failure branch, where the listener also comes first. The early exit sits ahead of the downloader, so the game version that a finished update stores later is never touched by a check.

There are costs I accept. Checking and then updating fetches the list twice and hashes existing files twice. Reusing the first result would avoid that, but the folder or the server list can change while a dialog is open, and a fresh comparison is safer than a remembered one. For the same reason the reported size is an estimate for that moment, and a check run in the middle of an update sees files that are deleted but not yet replaced and counts them as missing.

A test should pin down the absence of side effects first: after a check, the differing file still has its old content, no new subfolder or list file appears, and the stored version is the same. It should then cover the counts for a mixed list, the 0 and 0 case, a failed request reaching OnUpdateFaild while onChecked stays silent, and a null callback throwing. Finally, UpdateResource after a check should still delete the outdated copy and queue the same entries. All of this probably needs a small local server and a temporary data folder, since the coroutine talks to UnityWebRequest directly.

@@ -5,7 +5,8 @@
  * copies into it from HUtils.AppContentPath the version file, the first-package file list and each
  * file that list names. Updating downloads a server file list and compares MD5 hashes with the
  * local copies. It then hands the changed files to MultiDownloader and reports through the public
- * Action fields.
+ * Action fields. CheckUpdateResource makes the same comparison but only reports how many files
+ * and bytes an update would fetch; it changes nothing in HUtils.DataPath.
  */
 using System;
 using System.Collections;
@@ -144,12 +145,35 @@
         public AsyncLoadProcess UpdateResource()
         {
             AsyncLoadProcess process = new AsyncLoadProcess();
-            this.StartCoroutine(OnUpdateResource(process));
+            this.StartCoroutine(OnUpdateResource(process, null));
 
             return process;
         }
+
+        /// <summary>
+        /// Finds out what UpdateResource would download, without downloading it. onChecked gets
+        /// the number of files and their total size in bytes, or 0 and 0 when everything is up
+        /// to date. No local file is written or deleted, and the stored game version is kept.
+        /// When the file list cannot be fetched, OnUpdateFaild is called instead of onChecked.
+        /// The process is completed in both cases.
+        /// </summary>
+        public AsyncLoadProcess CheckUpdateResource(Action<int, long> onChecked)
+        {
+            // A null callback would make the coroutine below run a real update.
+            if (onChecked == null)
+            {
+                throw new ArgumentNullException("onChecked");
+            }
+
+            AsyncLoadProcess process = new AsyncLoadProcess();
+            this.StartCoroutine(OnUpdateResource(process, onChecked));
+
+            return process;
+        }
+
         //从服务器上下载更新资源
-        IEnumerator OnUpdateResource(AsyncLoadProcess process)
+        // With onChecked set, the coroutine only compares and reports; with null it updates.
+        IEnumerator OnUpdateResource(AsyncLoadProcess process, Action<int, long> onChecked)
         {
             string dataPath = HUtils.DataPath;  //数据目录
             // The server root is WEB_ASSETS_BUNDLE_URL, then the server game version, then the
@@ -162,7 +186,7 @@
             yield return listReq.Send();
             // On a failed list request the failure callback gets an empty file name and the error
             // text. The process is still completed, so the process alone does not tell success
-            // from failure.
+            // from failure. A check ends here in the same way, without calling onChecked.
             if (listReq.isError)
             {
                 Debug.Log(listReq.error);
@@ -176,11 +200,17 @@
             }
             else
             {
-                if (!Directory.Exists(dataPath))
-                {
-                    Directory.CreateDirectory(dataPath);
-                }
-                File.WriteAllBytes(dataPath + HConstant.UPDATE_RESOURCE_FILE_LIST, listReq.downloadHandler.data);
+                // A check must leave the data folder as it is, so the folder is created and the
+                // list is saved only for a real update.
+                bool checkOnly = onChecked != null;
+                if (!checkOnly)
+                {
+                    if (!Directory.Exists(dataPath))
+                    {
+                        Directory.CreateDirectory(dataPath);
+                    }
+                    File.WriteAllBytes(dataPath + HConstant.UPDATE_RESOURCE_FILE_LIST, listReq.downloadHandler.data);
+                }
                 string contents = listReq.downloadHandler.text;
 
                 // Carriage returns are removed so lists with Windows line endings split cleanly;
@@ -206,19 +236,20 @@
                         continue;
                     }
                     string path = Path.GetDirectoryName(localfile);
-                    if (!Directory.Exists(path))
+                    if (!checkOnly && !Directory.Exists(path))
                         Directory.CreateDirectory(path);
 
                     string fileUrl = url + f;
                     // A missing file is always queued. An existing file is compared by MD5 with
-                    // the second field and deleted when it differs.
+                    // the second field and queued when it differs. A real update also deletes the
+                    // differing file; a check keeps it, since the update may never be started.
                     bool isNew = !File.Exists(localfile);
                     if (!isNew)
                     {
                         string remoteMd5 = keyValue[1].Trim();
                         string localMd5 = HUtils.md5file(localfile);
                         isNew = !remoteMd5.Equals(localMd5);
-                        if (isNew)
+                        if (isNew && !checkOnly)
                         {
                             File.Delete(localfile);
                         }
@@ -235,6 +266,15 @@
                     }
 
                 }
+                // The comparison is all a check needs. It ends before anything is downloaded and
+                // before the local game version is stored.
+                if (checkOnly)
+                {
+                    onChecked(filelist.Count, totalsize);
+                    process.SetComplete();
+                    yield break;
+                }
+
                 var downloader = new MultiDownloader(filelist, totalsize);
 
                 downloader.OnDownLoading += OnUpdating;
